Refreshing the society shop asks for confirmation on every press, even when the player has just paid for a refresh at the same diamond price. Someone rerolling the shop several times answers an identical question each time. We want a setting on the board, off by default, that lets a player agree to a price once while the board is open and then refresh again at that price without being asked. A different price must always be asked about, and so must a retry after a failed refresh. The balance check and top-up offer still apply to every refresh.

Today OnRefresh does one thing: it opens a ConfirmBoard whose text carries refreshCurrencyShop, and hangs the whole payment step on its OnConfirm. Nothing remembers that the player has already said yes, so the tenth refresh is treated exactly like the first. The question is worth asking when the player first learns the price, but it adds nothing when the same sentence with the same number comes back a moment after a successful refresh. The payment step is also reachable only through the dialog, since canPay and the StartCoroutine call live inside that handler.

I want this to be an option and not a new default, because some designers will prefer a prompt before every spend of diamonds. A public bool that starts as false fits that: the board keeps asking each time unless somebody turns the setting on in the inspector. The enum entries called ShopSocietyBoard elsewhere in the program are only names with numbers and are unaffected by a new field on the class.

The main design question is what to remember. A plain "has confirmed" flag would be wrong, because refreshCurrencyShop is read anew on each press and may well change after a refresh; the player would then be charged a price they never saw. Storing the price itself would work, but I prefer to keep the formatted prompt. It is precisely what the player agreed to, it contains the price, and comparing strings needs no assumption about the numeric type of refreshCurrencyShop. If the sentence differs in any way, the player is asked. The one thing to check is that every translation of the prompt keeps its {0}, since a text without the number could not reveal a changed price.

The second question is when to remember it. Recording the agreement at the moment of confirming would let quick taps fire several paid requests while the first is still waiting for the server, with no dialog to slow them down. So the coroutine forgets the agreement as it starts and records it only after syncToMemory. A press during the request therefore gets the dialog, as it does now. When hasServerError is set the coroutine leaves early, nothing is recorded, and the next attempt asks again. If the player deliberately confirms a second refresh while the first is pending, the first one to succeed restores the agreement, which I accept because both were agreed to explicitly.

Take a price of 20 that stays at 20 over three presses. Under the present lines the player sees three dialogs. With the option on, the first press shows the dialog, and the second and third, each made after the previous refresh has finished, go straight to the balance check. If the price becomes 40 after the second refresh, the third press builds a different sentence and the dialog returns. With the option off, all three presses show the dialog in both cases.

The payment step has to be shared by both routes without diverging, so I keep it as one local delegate in OnRefresh that either runs directly or is called from OnConfirm. That way canPay, the CurrencyNotEnough prompt and the warning sound behave the same whether or not the dialog appeared. A player who runs short after agreeing gets the top-up offer immediately, and no request is sent. The existing comment says canPay runs only after the player confirms, which would no longer be accurate, so it needs rewording.

The agreement lives in a private field on the board, so it lasts as long as that instance. Closing the board probably destroys it, but that should be checked, because a reused instance would carry the agreement into the next opening. Tests should pin down the default of one dialog per press, the skipped dialog at an unchanged price, the dialog returning on a changed price, after a server error and during a pending request, and the top-up prompt on the direct route.

@@ -2,12 +2,21 @@
  * Runs the society shop: it waits for the player club, fetches the shop from the server and hands
  * the item list to the base ShopBoard, and a refresh paid in diamonds reloads that list. Start and
  * the refresh follow the same order: sync, stop on a server error, call syncToMemory, then read
- * shopSocietyItemsContext from the player club.
+ * shopSocietyItemsContext from the player club. With confirmOncePerVisit set, a refresh at a price
+ * the player has already agreed to and paid on this board skips the confirmation.
  */
 using UnityEngine;
 
 public class ShopSocietyBoard : ShopBoard
 {
+	// When set, the player confirms a refresh price once and may then refresh again at that price
+	// without the prompt, for as long as this board lives. Off means every refresh is confirmed.
+	public bool confirmOncePerVisit = false;
+
+	// The prompt text, price included, of the last refresh that succeeded. It is null before the
+	// first one, while a refresh is waiting for the server, and after a failed one.
+	private string confirmedPrompt_ = null;
+
 	private System.Collections.IEnumerator Start()
 		{
 			// Checks once per frame until the player club exists, because the item context read
@@ -28,22 +37,37 @@
 
 		private void OnRefresh()
 		{
-			// The cost shown and checked is refreshCurrencyShop; canPay runs only after the player
-			// confirms, and a shortfall opens the top-up prompt instead of sending the request.
-			CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", string.Format(l.localize("你要花费{0}钻石刷新商店吗?"), GM.current.playerClub.refreshCurrencyShop), "").OnConfirm = delegate()
+			// The cost shown and checked is refreshCurrencyShop; canPay runs once the player has
+			// agreed to it, now or earlier on this board, and a shortfall opens the top-up prompt
+			// instead of sending the request.
+			string prompt = string.Format(l.localize("你要花费{0}钻石刷新商店吗?"), GM.current.playerClub.refreshCurrencyShop);
+			System.Action pay = delegate()
 			{
 				if (GM.current.playerClub.canPay(ClassType.Diamond, GM.current.playerClub.refreshCurrencyShop))
-					base.StartCoroutine(this.OnRefreshShopSociety());
+					base.StartCoroutine(this.OnRefreshShopSociety(prompt));
                 else
                 {
                     CMM.current.ui.show<CurrencyNotEnough>().loadData(ClassType.Diamond, "钻石不足！前往充值？");
                     CMM.current.playSoundEffect("Audio/waringEffect");
                 }
 			};
+			// The text holds the price, so a changed price never matches and is asked about again.
+			if (confirmOncePerVisit && prompt == confirmedPrompt_)
+			{
+				pay();
+				return;
+			}
+			CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", prompt, "").OnConfirm = delegate()
+			{
+				pay();
+			};
 		}
 
-		private System.Collections.IEnumerator OnRefreshShopSociety()
+		private System.Collections.IEnumerator OnRefreshShopSociety(string prompt)
 		{
+			// Forgotten until the server accepts, so a press in the meantime or after an error
+			// brings the prompt back instead of paying again unasked.
+			confirmedPrompt_ = null;
             RefreshShopSocietyWrapper refreshShopSocietyWrapper = new RefreshShopSocietyWrapper();
             yield return StartCoroutine(refreshShopSocietyWrapper.sync());
             if (refreshShopSocietyWrapper.hasServerError)
@@ -51,6 +75,7 @@
                 yield break;
             }
             refreshShopSocietyWrapper.syncToMemory();
+            confirmedPrompt_ = prompt;
             base.refreshItemContext(GM.current.playerClub.shopSocietyItemsContext);
             // A reload still running from earlier is stopped before a new one starts, so two
             // reloads never fill the list at once.
